An object of this entity exposes its payment code only as a choice field object. Callers who need the number have to go through the field's untyped value and handle an empty field themselves, and nothing here tells them whether a number is one of the known codes 0 to 3. Let callers read and assign the code directly as an optional integer, with empty meaning no code. Assigning an unknown code should be refused with an out-of-range error, while an unknown code already stored must stay readable. Callers should also be able to list the known codes and test a number against them. Existing members keep working as they do.

The SchetOplata property hands back the ChoiceField itself, found in base.Fields under chSchetOplata. That suits code that works with field objects, but anyone who wants to know which code an object carries is left with the field's Value. Elsewhere in the program, SCHET_SLUCH_ACCOMPLISHED reads and assigns its own field through Fields[...].Value with a cast, so the value is evidently handled as a plain object. For a code this means a conversion and an empty check at each point of use.

The second half of the gap is in _SchetOplata. It declares _0, _1, _2 and _3 as separate constants and nothing more. A caller can compare against one of them, but cannot ask for the whole set or check that a number belongs to it without repeating the four names. If a fifth code ever appears, every such repetition has to be found and extended.

I want one nullable int property, SchetOplataCode, beside the field property. Changing the type of SchetOplata itself is out of the question, because existing callers may rely on getting the ChoiceField. A second property leaves that one alone and uses the same key, so both views look at the same field and no separate state can drift. The set of codes belongs in _SchetOplata next to the constants: a read-only collection named All, and an IsDefined test that asks that collection. I prefer this to a comparison such as "from 0 to 3", since the test then follows the list and does not depend on the codes staying consecutive.

Reading should be forgiving and writing strict. If a row holds a code this class does not know, throwing from the getter would make the object awkward to inspect, and returning null would disguise bad data as an empty field. So the getter returns whatever number is there, and the caller can pass it to IsDefined. Assignment is different, because there the caller is choosing the value, and an ArgumentOutOfRangeException at that point names the mistake before it reaches the field. Assigning null is allowed and empties the field.

Take an object whose field holds 2. Today SchetOplata gives the ChoiceField, and the caller still has to fetch and convert its value; with the new property, SchetOplataCode gives 2 directly. If a caller wants to assign 7, nothing in the present accessor or constants says that 7 is not among the codes, though the field type may have a check of its own. With the new property, IsDefined(7) is false, the setter throws, and the field keeps its earlier value because the check comes before the write.

The exact runtime type inside the field is the part I am least sure of. It is probably an int, but a database provider may well deliver a decimal or a short, and a direct unboxing cast to int would fail on those. Convert.ToInt32 accepts all of them. An empty field is probably null, yet DBNull is possible as well, so the getter treats both as no code. On the way in, a nullable int boxes either to a plain int or to null, so the field never receives a wrapper type. That ChoiceField accepts a boxed int is something I expect but still have to check.

Two things have to move along with this. The file's opening comment says that properties return field objects, which stops being the whole truth once one of them returns a number, so it needs the exception spelled out. The read-only collection type also needs its namespace imported. It is a better fit than a bare array, whose elements any caller could overwrite for the whole process.

A test should pin down that each of the four codes survives being assigned and read back, that null empties the field, and that -1 and 4 are refused with the previous code intact. It should also place an unknown code directly into the field and confirm that the property returns it unchanged. Finally, All should contain exactly 0, 1, 2 and 3 in that order, which would catch a code dropped from the list or put out of order, but not a constant added later without being listed.

@@ -1,11 +1,13 @@
 /*
  * Maps the IES.SCHET_OPLATA entity onto IESDataObject with three keyed fields: an integer ID, a
  * Name string and the choice field SchetOplata, whose codes 0 to 3 are listed in _SchetOplata.
- * Properties return the field objects found in base.Fields under the string constants. The
+ * Properties return the field objects found in base.Fields under the string constants, except
+ * SchetOplataCode, which reads and writes the code itself as a nullable int. The
  * StepString statics carry the same keys for expressions. GetInstance creates or loads an object
  * through an Apartment when one is supplied.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 
 using GEst.Common;
@@ -107,6 +109,33 @@
         }
         #endregion
 
+        #region .Код SchetOplata
+        /// <summary>
+        /// Code held by the SchetOplata field, null when the field is empty. A stored code that
+        /// is missing from _SchetOplata is returned as it is, but assigning one is refused.
+        /// </summary>
+        public int? SchetOplataCode
+        {
+            get
+            {
+                object value = base.Fields[chSchetOplata].Value;
+                if (value is null || value is DBNull)
+                {
+                    return null;
+                }
+                return Convert.ToInt32(value);
+            }
+            set
+            {
+                if (value.HasValue && !_SchetOplata.IsDefined(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown SchetOplata code.");
+                }
+                base.Fields[chSchetOplata].Value = value;
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Поля-ссылки
@@ -142,6 +171,19 @@
             public const int _1 = 1;
             public const int _2 = 2;
             public const int _3 = 3;
+
+            /// <summary>
+            /// All codes above in ascending order; a new constant has to be added here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<int> All = Array.AsReadOnly(new[] { _0, _1, _2, _3 });
+
+            /// <summary>
+            /// True when the number is one of the codes in All.
+            /// </summary>
+            public static bool IsDefined(int code)
+            {
+                return All.Contains(code);
+            }
         }
         #endregion
 
